Delimiter detection sometimes reads a different "first line" than the parser does, and then the whole import is split wrongly. If the pasted text starts with a blank line, detection sees an empty header and falls back to comma, so a semicolon or tab file comes back as one cell per row. A literal quote in the middle of a header cell (such as 6" drive) is taken as the start of a quoted run, so the real delimiters after it are ignored. Detection should read the header the same way the parser reads it.

`DetectDelimiter` walks the text with a single `inQuotes` flag. Every double quote flips the flag, and the walk stops at the first line break met outside quotes. The delimiter is whichever of comma, semicolon or tab it counted most. `Parse` follows other rules. A quote opens a quoted cell only when the cell has no content yet; anywhere else it is a literal character. A doubled quote inside a quoted cell stands for one quote. And `FlushRow` throws away a row that is one empty cell, so blank lines never reach the caller. Detection knows none of this, so its idea of the header can differ from the header the parser goes on to split.

Take leading blank lines first. The text "\nname;url;password\nexample;x;y" stops detection at index 0 with every count at zero, so it returns comma. `Parse` then splits on comma and returns two rows of one cell each, "name;url;password" and "example;x;y". The blank line that `FlushRow` drops is the very line detection used as evidence. Leading newlines are easy to get in a paste box, and since the import only calls `Parse(text)` with no delimiter, nothing downstream can correct this.

Now stray quotes. Take "6\" drive;price;notes\n\"a, b\";1;ok". The quote after the 6 flips `inQuotes` on. The rest of the header, newline included, counts as quoted. The opening quote of the next line flips it back off, the comma inside "a, b" is counted, and the next quote flips it on again until the end of the text. The result is comma with a count of 1, but the file is plainly semicolon-separated. With the parser's own rules, the quote after the 6 is literal, the two semicolons are counted, the newline ends the header, and the answer is semicolon.

I could write a separate special case for each symptom, for example trimming leading newlines before the loop and ignoring quotes that follow a letter. That would leave detection as a second, looser copy of the grammar, which drifts again the next time the parser changes. I would rather the detection loop mirror the parser's own state machine. It keeps an `inQuotes` branch that treats a doubled quote as content and a single quote as the close. It keeps a `cellStarted` flag so that only a quote at the start of a cell opens quoting. And it keeps a `lineStarted` flag so that line breaks before any content are skipped, as `FlushRow` would skip those rows, while the first break after content ends the header. A cell that continues after its closing quote stays started, just as in `Parse`.

One approximation cannot be avoided. Detection does not know the delimiter yet, so it treats any of the three candidates as a cell boundary when deciding whether a later quote opens a cell. A header that mixes candidates around a quote, such as a,"b;c", is ambiguous in any case. Treating every candidate as a boundary gives the right answer for the usual case of one delimiter plus quoted cells that contain the others.

Some things must not change. Ties still go by the dictionary's initializer order, and text with no candidate at all still returns comma. The known cases keep their answers. "name;url;\"a,b,c\"\nx,y,z,w" still gives semicolon: two semicolons, then a quote at a cell start that hides the commas, then a break. Tab-separated headers still give tab, and "name" still gives comma. For "a\"b\",c" detection now treats both quotes as literal because the cell has already started, counts the comma, and `Parse` still returns "a\"b\"" and "c". A first line that holds only "" still counts as the header. That differs from `FlushRow`, which drops such a row, and I leave it alone.

The summary comment on `DetectDelimiter` has to say "first non-blank line" and describe the quote rule instead of a plain toggle. The old inline note about naive toggling netting out doubled quotes becomes false and goes. I will also note in `Parse`, beside its quote rule, and at `FlushRow` that detection depends on them, so a later change to either place looks at the other.

Tests should cover a leading "\n" and a leading "\r\n" before a semicolon header, expecting semicolon, and `Parse` on such text, expecting split cells. They should cover the 6" drive example, expecting semicolon. And they should cover a header whose quoted cell holds a doubled quote next to a candidate character, for example "\"a\"\",b\";c;d", expecting semicolon.

@@ -45,7 +45,8 @@
             }
 
             // A quote opens quoting only at the very start of a cell; a quote anywhere else is
-            // kept as a literal character.
+            // kept as a literal character. DetectDelimiter reads quotes by the same rule, so the
+            // two must stay in step.
             if (c == '"' && cell.Length == 0 && !cellStarted)
             {
                 inQuotes = true;
@@ -87,29 +88,55 @@
 
     /// <summary>
     /// The character that most likely splits this CSV's cells: comma,
-    /// semicolon or tab, whichever appears most outside double quotes on the
-    /// first line. Defaults to comma (also the answer for text with no
-    /// delimiter at all - one cell per row, which is exactly what you should
-    /// get then). Counting rather than assuming a convention matters because
-    /// some locales write semicolon-delimited CSVs.
+    /// semicolon or tab, whichever appears most outside quoted cells on the
+    /// first non-blank line. Defaults to comma (also the answer for text with
+    /// no delimiter at all - one cell per row, which is exactly what you
+    /// should get then). Counting rather than assuming a convention matters
+    /// because some locales write semicolon-delimited CSVs. Quotes are read as
+    /// <see cref="Parse"/> reads them: only a quote at the start of a cell
+    /// opens a quoted cell, and a doubled quote inside one is content.
     /// </summary>
     public static char DetectDelimiter(string text)
     {
         var counts = new Dictionary<char, int> { [','] = 0, [';'] = 0, ['\t'] = 0 };
         bool inQuotes = false;
-        foreach (char c in text)
+        bool cellStarted = false;
+        bool lineStarted = false;
+        for (int i = 0; i < text.Length; i++)
         {
-            if (c == '"') { inQuotes = !inQuotes; continue; }
-            // Quote toggling is naive: a doubled quote flips the state twice, so it nets out.
-            if (!inQuotes && c is '\n' or '\r') break; // header line is the evidence enough
-            if (!inQuotes && counts.ContainsKey(c)) counts[c]++;
+            char c = text[i];
+
+            if (inQuotes)
+            {
+                // A doubled quote is content; a single one closes the quoted cell.
+                if (c == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                    else inQuotes = false;
+                }
+                continue;
+            }
+
+            if (c is '\n' or '\r')
+            {
+                // Parse drops blank lines, so they are no evidence; the header line is enough.
+                if (lineStarted) break;
+                continue;
+            }
+            lineStarted = true;
+
+            // The delimiter is not known yet, so any candidate counts as a cell boundary here.
+            if (c == '"' && !cellStarted) { inQuotes = true; cellStarted = true; }
+            else if (counts.ContainsKey(c)) { counts[c]++; cellStarted = false; }
+            else cellStarted = true;
         }
         // On ties the order of the initializer decides: comma, then semicolon, then tab.
         var best = counts.OrderByDescending(kv => kv.Value).First();
         return best.Value > 0 ? best.Key : ',';
     }
 
-    // A row that is one empty cell is a stray blank line, not data.
+    // A row that is one empty cell is a stray blank line, not data. DetectDelimiter skips such
+    // lines before the header for the same reason.
     private static void FlushRow(List<string[]> rows, List<string> row)
     {
         // A row of "" from a quoted empty cell is dropped the same way.
